Validating a patient, or a patient together with its visits, gives a false pass. Even when all properties are checked through the standard `Validator`, a patient's address, the patient inside the pair and the visits in its list are never examined, so values over their declared limits slip through.

Validation that covers all properties should fail when any of these nested contracts is invalid, and should say which one, including a visit's position in the list. Missing addresses, patients, visit lists and null list entries should remain acceptable, and the serialized shape must not change.

The comment on `PatientContract` says that the `StringLength` limits are metadata and take effect only under validation. That makes validation the only point at which those limits mean anything, so it matters that validating a contract really covers what the contract holds. Today it does not. `Address`, `Patient` and `Visits` each carry nothing but `DataMember`, which concerns serialization and says nothing to a validator.

The cause lies in how `Validator` from `System.ComponentModel.DataAnnotations` works. When asked to validate all properties, it runs the validation attributes found on each property of the object it is given. It does not descend into the object a property refers to. A property without any validation attribute therefore passes, whatever its value contains. For `PatientWithVisitBaseContract` this is as bad as it can be, because both of its members are nested contracts and neither is looked at.

Take a pair whose `Patient` has one string, call it X, longer than its declared limit, with `Visits` null. Under the present lines, `Validator.TryValidateObject` with all properties requested finds no attribute to run on either property and returns true with no results. With the nested check in place it returns false, with one result whose message starts with "Patient: " and whose member name is "Patient.X".

I want the descent declared on the three properties themselves, through a small validation attribute named `ValidateNestedAttribute`. The other candidate is to have both classes implement `IValidatableObject`. I decide against that because `PatientContract` derives from `PatientBaseContract`, and if that base has or later gains its own `Validate`, a second one on the derived class would get in its way. `Validator` also calls that interface only once the property checks have passed, so a patient with an over-long string of its own would hide the faults in its address until the next attempt. An attribute runs alongside the other property checks and reports them together.

The attribute handles both shapes found here. If the value is an `IEnumerable`, it visits each item; otherwise it treats the value as a single contract. Each item is validated with all properties requested, in a new `ValidationContext` built from the current one, so services and the `Items` dictionary that a caller supplies still reach the nested checks. Since the marker on `Address` also fires while a patient is being validated inside a pair, an address fault surfaces from the pair as well, with a path beginning "Patient.Address.".

A validation attribute can return only one `ValidationResult` for its property, so several nested failures have to be folded into one. I join the messages with a space and prefix each with the path it belongs to, and I collect all the member names in the same result. Without the prefix, two visits failing the same rule would yield the same sentence twice, with no hint of which visit is meant. If a nested result names no member, as a rule on a whole object may do, the path of the object itself is used, so that the failure is never left without a location.

Null needs care, because the comment on the pair states that `Visits` may be null or empty. A null property value leads to an immediate return with nothing collected, an empty list yields no iterations, and a null entry inside the list is skipped while still counting towards the index. With a list of null, a valid visit and a visit whose member X is invalid, the present lines report nothing at all, while the new ones report "Visits[2].X". Whether a patient or an address has to be present is a separate rule, and I do not introduce it here.

Serialization stays out of this. `DataMember` remains on all three properties, their names and types are the same, and the data contract serializer takes no notice of validation attributes. `MedicalDemographicsContract` has a `PatientContract` property and goes on compiling and behaving as it does. Validating that outer contract probably still stops at its own properties, since nothing on its side changes. The attribute is internal, so it adds nothing to the surface other assemblies see.

There is one visible consequence to accept: code that validates all properties of a patient or a pair now gets failures for data that used to pass, and `Validator.ValidateObject` throws for it. That is the purpose of the change. A call that does not request all properties checks only required members, so it behaves as before. Some web frameworks walk nested models on their own, and if these contracts go through such model binding, a fault could appear once from the framework and once from the parent property. That still has to be checked, though the verdict would be the same either way.

The two class comments should follow along. The one on the patient should say that a full validation includes the address, and the one on the pair should say the same of the patient and each visit, with null entries skipped. The remark that nothing ties a visit to the patient remains true, since I compare no identifiers.

Tests should pin down that a pair with an invalid patient fails with a "Patient." path, that an invalid visit is reported with its own index, and that an address fault is found both from the patient and through the pair. They should also confirm that null properties, an empty list and a null entry pass, and that two faulty visits both appear in the single result for `Visits`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// A patient with demographic data. The StringLength limits are metadata only and take effect
-	/// only under validation.
+	/// only under validation. Validating all properties of a patient includes its address.
 	/// </summary>
 	[DataContract]
 	public class PatientContract: PatientBaseContract
@@ -18,6 +19,7 @@
 		/// </summary>
 		/// <value>The address.</value>
 		[DataMember]
+		[ValidateNested]
 		public AddressContract Address { get; set; }
 			
 		/// <summary>
@@ -85,7 +87,8 @@
 
 	/// <summary>
 	/// Pairs a patient with its visits. Visits may be null or empty, and nothing here ties each
-	/// visit to the patient.
+	/// visit to the patient. Validating all properties of the pair includes the patient and each
+	/// visit; null entries are skipped.
 	/// </summary>
 	[DataContract]
 	public class PatientWithVisitBaseContract
@@ -95,6 +98,7 @@
 		/// </summary>
 		/// <value>The patient.</value>
 		[DataMember]
+		[ValidateNested]
 		public PatientContract Patient { get; set; }
 		
 		/// <summary>
@@ -102,6 +106,69 @@
 		/// </summary>
 		/// <value>The visits.</value>
 		[DataMember]
+		[ValidateNested]
 		public IList<VisitBaseContract> Visits { get; set; }
 	}
+
+	/// <summary>
+	/// Carries validation into a nested contract, or into each item of a list of contracts, which
+	/// Validator does not do by itself. Null values and null items are accepted.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class ValidateNestedAttribute : ValidationAttribute
+	{
+		/// <summary>
+		/// Validates the nested contract or contracts and folds all failures into one result.
+		/// </summary>
+		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+		{
+			var messages = new List<string>();
+			var members = new List<string>();
+			var path = validationContext.MemberName;
+			var items = value as IEnumerable;
+
+			if (items == null)
+			{
+				Collect(value, path, validationContext, messages, members);
+			}
+			else
+			{
+				var index = 0;
+				foreach (var item in items)
+				{
+					Collect(item, path + "[" + index + "]", validationContext, messages, members);
+					index++;
+				}
+			}
+
+			if (messages.Count == 0)
+				return ValidationResult.Success;
+
+			return new ValidationResult(string.Join(" ", messages), members);
+		}
+
+		private static void Collect(object item, string path, ValidationContext parent, List<string> messages, List<string> members)
+		{
+			if (item == null)
+				return;
+
+			var results = new List<ValidationResult>();
+			var context = new ValidationContext(item, parent, parent.Items);
+			if (Validator.TryValidateObject(item, context, results, true))
+				return;
+
+			foreach (var result in results)
+			{
+				messages.Add(path + ": " + result.ErrorMessage);
+
+				var countBefore = members.Count;
+				foreach (var member in result.MemberNames)
+					members.Add(path + "." + member);
+
+				// A failure of the whole object names no member, so point at the object itself.
+				if (members.Count == countBefore)
+					members.Add(path);
+			}
+		}
+	}
 }
